Text typed into a step's note box exists only in memory until it is saved. If the page reloads first, the box comes back empty, although the step's collapsed state survives the same reload. Long notes are the costly case.

An unsaved note should still be there after a reload in the same browser session, for the same step of the same workflow, and must never turn up in another workflow. Once the note is saved, or its text is cleared, it must not come back. Steps without a workflow id keep today's behaviour.

The note text lives in the Notes property, which starts as string.Empty and is a plain in-memory value on the component. Nothing in its declaration ties it to any storage. A page reload builds a new component instance, so Notes starts empty again, whatever the user had typed. The collapsed flag fares better, because RestoreCollapsedState reads it back from the browser. The component therefore remembers the cheap thing, a single boolean, and forgets the one thing a person had to write by hand.

The existing storage approach already points to the remedy. The component talks to sessionStorage through JSRuntime, and the lifetime of that storage suits a draft: it outlasts a reload and goes away with the tab. Going through NoteProvider instead would turn half-written text into a real record on the workflow, which is not what someone typing has asked for. localStorage would keep drafts long after the session, and I see no reason to leave note text around for that long.

The key needs more care than the collapsed flag's key does. A wrong collapsed state is a small nuisance, but a draft shown in the wrong workflow could be saved against the wrong record. I do not know for certain that WorkflowComponentId differs between two instances of the same workflow definition, and that would have to be checked. So the draft key carries both the component id and the WorkflowId from InstanceProperties, and ends in NoteDraft, which keeps it apart from any key used for the flag.

When the step has no InstanceProperties or no WorkflowId, the key is null and both new methods return at once. A draft without a workflow has nothing safe to be filed under, so the box behaves there as it does now. The save method returns before it records anything, which matters if the id arrives late: the next render after that still sees the text as unstored and writes it.

For the moment of writing I choose OnAfterRender. Notes is an auto-property, probably bound to a text box in the markup, and a bound change leads to a render. Hooking in there needs no change to the markup and no new event handler. The alternative is to turn Notes into a property whose setter calls JavaScript, but a setter that starts browser calls is surprising, and it would also fire when the component itself assigns the restored draft or empties the box.

Rendering happens for many reasons that have nothing to do with notes, so writing every time would be wasteful. A small field, storedNoteDraft, holds the text last sent to or read from the browser, and the save method stops when Notes equals it. An untouched box has both values empty and causes no call at all. The field is set before the call is issued, so a second render arriving while the first write is still under way does not repeat it.

Take a user who types "Waiting for the signed form" and reloads. Today the new instance starts with Notes as the empty string and the sentence is lost. With the change, the render after typing finds the sentence different from the empty storedNoteDraft and stores it under the step and workflow key. After the reload, initialisation reads it back, sets both Notes and storedNoteDraft to the sentence, and the following render finds them equal and writes nothing.

Now take text that is only three spaces. AreNotesSaveable already treats that as nothing worth saving, so the draft logic uses the same test and removes the key instead of storing blanks. The same path covers a user who deletes the text: Notes becomes empty, differs from the stored sentence, and the entry goes away. A reload then shows an empty box, as the user left it. Text that does qualify is stored as typed, including line breaks and leading spaces.

Saving a note has to end the draft. AddStepNote sets Notes to string.Empty only after AddNote returns, and right there I call the save method, which sees the empty text and removes the entry. If AddNote throws, that point is never reached, so both the typed text and its draft stay. I discard the task instead of awaiting it, so the browser call holds back neither UpdateWorkflowNotes nor the success notification, and a failure in it cannot suppress them.

Restoring happens at the end of OnInitializedAsync, after the header type has been resolved, so the extra browser read does not delay the header setup. Since initialisation is asynchronous, the component may already be on screen while the read is pending, and someone could start typing. The restore therefore assigns the draft only when Notes is still empty. Newer typing wins, and the ordinary save after a render then replaces the older draft with it.

Nothing changes for code that hosts this component. MLAVerificationStepUI and VerifyCustomerContactStepUI both open StepUI through a render tree builder, and there is no new parameter for them to supply. The collapsed flag is still re-read after every render but the first, in the same place as before. The comment at the top of the class describes what is kept in sessionStorage, so it should mention the draft too, including when it is dropped.

A test with a fake JS runtime should pin down a few things: a changed note leads to one setItem call and a further render with the same text to none; a stored draft fills an empty box; blank text and a successful save lead to removeItem; a throwing AddNote leaves the entry alone; and a step without a WorkflowId makes no draft calls. Two steps with equal component ids but different workflow ids should produce different keys, since that is the case where a mistake would do real harm.

@@ -6,6 +6,8 @@
  * subscription. Each PropertiesUpdated may auto-collapse the step when its completion status
  * changes, and refreshes the workflow context. The component also saves free-text notes against
  * the workflow and prepares parameters plus a convention-resolved type for the step's header UI.
+ * Note text that is not saved yet is kept in sessionStorage as a draft, keyed by the step and its
+ * workflow, and comes back after a page reload; saving the note or clearing the text drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
 
     private string Notes { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Note text last written to or read from sessionStorage, so a render without a change to the
+    /// notes causes no browser call.
+    /// </summary>
+    private string storedNoteDraft = string.Empty;
+
+    /// <summary>
+    /// Includes the WorkflowId so a draft never shows up in another workflow; null when the step
+    /// has no WorkflowId, in which case no draft is kept.
+    /// </summary>
+    private string? NoteDraftStorageKey =>
+        WorkflowStep?.InstanceProperties?.WorkflowId is { } workflowId
+            ? $"WorkflowStep_{WorkflowStep.WorkflowComponentId}_{workflowId}_NoteDraft"
+            : null;
+
     private TelerikNotification NoteAddResult { get; set; } = new();
 
     private Dictionary<string, object> headerParameters = [];
@@ -177,6 +194,9 @@
             headerUIType = Type.GetType(typeName);
         }
 
+        // Last, so that reading the draft does not delay the header setup.
+        await RestoreNoteDraft();
+
         await base.OnInitializedAsync();
     }
 
@@ -187,6 +207,9 @@
         { 
             RestoreCollapsedState();
         }
+
+        // Picks up note text changed since the last render; this task is not awaited either.
+        SaveNoteDraft();
     }
 
     private void OnPropertiesUpdated(object? sender, EventArgs args)
@@ -231,6 +254,9 @@
                 // Cleared only after AddNote returns, so a failing call leaves the typed text in
                 // place.
                 Notes = string.Empty;
+                // Drops the draft of the saved note; not awaited, so the browser call cannot hold
+                // back the notification.
+                _ = SaveNoteDraft();
                 WorkflowContext?.UpdateWorkflowNotes();
                 NoteAddResult.Show(new NotificationModel
                 {
@@ -303,4 +329,46 @@
         Console.WriteLine("Restore Collapsed State");
         return false;
     }
+
+    /// <summary>
+    /// Brings the stored browser copy in line with Notes: text worth saving is stored as typed,
+    /// empty or blank text removes the entry.
+    /// </summary>
+    private async Task SaveNoteDraft()
+    {
+        var sessionStorageKey = NoteDraftStorageKey;
+        if (sessionStorageKey == null || Notes == storedNoteDraft)
+        {
+            return;
+        }
+
+        // Recorded before the call so a render during it does not write the same text again.
+        storedNoteDraft = Notes;
+
+        if (AreNotesSaveable)
+        {
+            await JSRuntime.InvokeVoidAsync("sessionStorage.setItem", sessionStorageKey, Notes);
+        }
+        else
+        {
+            await JSRuntime.InvokeVoidAsync("sessionStorage.removeItem", sessionStorageKey);
+        }
+    }
+
+    private async Task RestoreNoteDraft()
+    {
+        var sessionStorageKey = NoteDraftStorageKey;
+        if (sessionStorageKey == null)
+        {
+            return;
+        }
+
+        var draft = await JSRuntime.InvokeAsync<string>("sessionStorage.getItem", sessionStorageKey);
+        // Text typed while the read was under way is newer than the draft and stays.
+        if (!string.IsNullOrWhiteSpace(draft) && string.IsNullOrEmpty(Notes))
+        {
+            storedNoteDraft = draft;
+            Notes = draft;
+        }
+    }
 }
